The drive-line test only checks fares and stop progress in a few places. It checks the running total at the first stop and then once after the loop. The loop over the next two stops checks nothing per stop, and nothing shows that the stop stays current with its collider on until the bus leaves the zone, even though the test's own comment says so. The fare handler on the static stop-done event is detached only at the very end of the single test, so a failed assertion leaves it attached. Sharpen the per-stop checks and add a focused case for the first stop's door and zone sequence. Always release the fare handler.

Right now a single fact does everything. It builds the handler as a local lambda over a local `paid`, attaches it to `GameEvents.OnBusStopDone` and runs the start-up sequence inline. That sequence steps time, sets profile slot 1, shows the lines panel, taps the only `UILine` and selects it. The test then drives the whole line. The first stop gets careful checks: `paid` equals 100 after the door closes, `currentBusStop` moves to `stops[1]` on exit, and the first collider goes inactive. The two stops inside the `foreach` get none. Each iteration drives there, opens the door, waits 30 frames, closes it and leaves, and only afterwards does `Assert.Equal(300, paid)` look at the sum.

That loop has a gap. If the second stop paid 200 and the third paid nothing, the total would still be 300 and the test would pass. The same holds if the stop failed to advance from `stops[1]` to `stops[2]` but the fares still arrived. The comment above the first stop says each stop's riders pay 100 when the door closes. It also says that advancing and switching off the collider happen on leaving the zone, not on closing the door. The loop is the natural place to hold every stop to that. I want a running `expected` that starts at 100 and gains 100 per stop, so the checks read 200 after `stops[1]` and 300 after `stops[2]`. The final `Assert.Equal(300, paid)` stays as it is. Each stop should also be the current stop when the bus enters its zone, keep its collider active after the door closes, and lose it after `ExitZone`.

The claim "not when the door closes" is not actually checked at the first stop either. The main test closes the door and then exits straight away, so a build that advanced the stop on door close would still pass. I don't want to stuff more into an already long end-to-end fact. A second, short fact fits better: start the line, handle only the first stop, and check three things. `paid` is still 0 with the door open and five riders aboard. It is exactly 100 after closing, while `currentBusStop` is still `first` and `first.collider.activeSelf` is still true. After `ExitZone`, the stop moves to `stops[1]`, the collider is off, and the total has not moved from 100.

Both facts need the same start-up, so it moves into a private `StartLine` helper that returns the `GameController`. The comment about the first `Time.Step(0.1f)` moves with it. At the end the helper asserts `game.gameStarted`. The main test's final `Assert.False(game.gameStarted)` only means something if the flag was true during the drive, and checking it up front gives a clearer failure if line selection breaks. This is an inference from that final assertion, so it is worth confirming against `GameController` when I run it.

The handler has to be shared as well. I could leave it local in each fact, but then each fact needs its own attach and detach, and an assertion that throws mid-drive skips the detach. xUnit makes a new instance of the class for each fact and calls `Dispose` after it. Because of that, a `paid` field and a readonly `onDone` field set up in the constructor give each fact its own total and its own subscription. Detaching in `Dispose`, before `scene.Unload()`, means a failing fact no longer leaves a delegate on a static event holding its test object alive. Parallel runs are disabled for the assembly, so facts run one after another against the same static event, and that cleanup matters more than usual.

I keep the existing `GameEvents.OnBusStopDone -= onDone;` in the main fact right after the terminal zone. The header says the handler is detached once the terminal is reached, and removing a delegate that is already gone is a no-op, so the second removal in `Dispose` is harmless. The handler is now attached when the test object is built rather than a line into the fact, but that is still before the line starts, so the totals cannot change. The header comment needs updating to describe the second case and when the handler is attached and detached.

I'm keeping some checks out. I won't assert rider counts at the second and third stops. The loop waits 30 frames rather than 20, and the bus is empty after the loop, so riders clearly come and go in ways the comments don't spell out. I also won't assert `currentBusStop` after leaving `stops[2]`, because at that point the game is returning to the terminal and the comments don't say which stop is current then. Every new check but the `gameStarted` one is one the existing comments already state.

The floating-point comparisons keep the style already used. `Assert.Equal(100, paid)` compares an int literal with a float, and the `expected` accumulator is a float, so `Assert.Equal(expected, paid)` compares like with like. The amounts are whole numbers, so no tolerance is needed.

As a worked case, take the main fact. Today, the stop after `stops[1]` only has to bring the total to 300 eventually. With these changes, `paid` must read exactly 200 just after the door closes at `stops[1]` and 300 just after it closes at `stops[2]`, and each of those stops must keep its collider until `ExitZone`. In the new fact, the readings go from 0 with the door open, to 100 after closing with `first` still current, to 100 after leaving with `stops[1]` current.

@@ -2,8 +2,11 @@
  * Drives one whole line end to end through a built scene. It chooses profile slot 1, picks the
  * only line card in the route menu, boards and pays three stops, and then enters the terminal
  * zone. It then checks that the game has stopped, the bus is back at the garage spawn point and
- * the menu shows its end buttons. Fares are summed through the static stop-done event, so the
- * handler is attached before the line starts and detached once the terminal is reached.
+ * the menu shows its end buttons. A second case handles only the first stop and checks that
+ * nothing is paid while the door is open, and that the stop stays current with its collider on
+ * until the bus leaves the zone. Fares are summed through the static stop-done event, so the
+ * handler is attached when each test is built, before the line starts, and detached once the
+ * terminal is reached or, at the latest, when the test is disposed.
  */
 using System;
 using System.Linq;
@@ -15,19 +18,26 @@
 public class DriveLineTest : IDisposable
 {
     readonly GameScene scene = GameScene.Build();
+    readonly GameEvents.BusStopAction onDone;
+    float paid;
+
+    public DriveLineTest()
+    {
+        onDone = (time, coins) => paid += coins;
+        GameEvents.OnBusStopDone += onDone;
+    }
 
     public void Dispose()
     {
+        // Detaching twice is harmless, and this keeps a failed test from leaking its handler.
+        GameEvents.OnBusStopDone -= onDone;
         scene.Unload();
     }
 
-    [Fact]
-    public void RidersBoardAndSitFaresArePaidAndTheTerminalClearsTheLine()
+    // Chooses profile slot 1, shows the route menu, taps its only line card and starts that line.
+    GameController StartLine()
     {
         GameController game = scene.game;
-        float paid = 0;
-        GameEvents.BusStopAction onDone = (time, coins) => paid += coins;
-        GameEvents.OnBusStopDone += onDone;
         // A first step lets the freshly built scene run its start-up before the slot is chosen.
         Time.Step(0.1f);
         game.SetSlot(game.gameProfiles.profiles[0]);
@@ -36,6 +46,14 @@
         scene.Tap(scene.linesPanel.levelsContent.GetComponentInChildren<UILine>());
         scene.linesPanel.SelectLine();
         GameScene.Frames(2);
+        Assert.True(game.gameStarted);
+        return game;
+    }
+
+    [Fact]
+    public void RidersBoardAndSitFaresArePaidAndTheTerminalClearsTheLine()
+    {
+        GameController game = StartLine();
 
         BusStop first = game.currentBusStop;
         Assert.Same(scene.stops[0], first);
@@ -57,15 +75,22 @@
         Assert.Same(scene.stops[1], game.currentBusStop);
         Assert.False(first.collider.activeSelf);
 
+        float expected = 100;
         foreach (BusStop stop in scene.stops.Skip(1).Take(2))
         {
             GameScene.Frames(5);
             scene.DriveTo(stop);
             scene.EnterZone(stop);
+            Assert.Same(stop, game.currentBusStop);
             scene.Tap("DOOROPEN");
             GameScene.Frames(30);
             scene.Tap("DOORCLOSE");
+            // Every stop pays its own 100 on closing, and keeps its collider until the bus leaves.
+            expected += 100;
+            Assert.Equal(expected, paid);
+            Assert.True(stop.collider.activeSelf);
             scene.ExitZone(stop);
+            Assert.False(stop.collider.activeSelf);
         }
         Assert.Equal(300, paid);
         Assert.Empty(scene.bus.GetComponentsInChildren<BusNPC>());
@@ -83,4 +108,28 @@
         Assert.True(scene.linesPanel.endButtons.activeSelf && !scene.linesPanel.startButtons.activeSelf);
         Assert.Equal(300, scene.lines.coins);
     }
+
+    [Fact]
+    public void FaresWaitForTheDoorToCloseAndTheStopStaysCurrentUntilTheBusLeaves()
+    {
+        GameController game = StartLine();
+        BusStop first = game.currentBusStop;
+        Assert.Same(scene.stops[0], first);
+        scene.DriveTo(first);
+        scene.EnterZone(first);
+        scene.Tap("DOOROPEN");
+        GameScene.Frames(20);
+        // The riders are aboard, but nobody pays while the door is still open.
+        Assert.Equal(5, scene.bus.GetComponentsInChildren<BusNPC>().Length);
+        Assert.Equal(0, paid);
+        scene.Tap("DOORCLOSE");
+        Assert.Equal(100, paid);
+        // Closing the door neither advances the stop nor switches its collider off.
+        Assert.Same(first, game.currentBusStop);
+        Assert.True(first.collider.activeSelf);
+        scene.ExitZone(first);
+        Assert.Same(scene.stops[1], game.currentBusStop);
+        Assert.False(first.collider.activeSelf);
+        Assert.Equal(100, paid);
+    }
 }
